Test helpers give no good way to check that a command is refused. Every line passed to the command runner must answer without "error:". A test that expects a refusal has to call the command layer directly and repeat the check in reverse. Also, when a line in a long setup sequence (for example registering or starting a game) fails, the assertion shows the answer but not which typed line produced it. Tests should be able to state that a line must be refused and get its answer back. Unexpected errors should name the line that caused them.

The harness drives the program the way a player would: `Run` takes typed lines, passes each to `Commands.Run`, and asserts with `Assert.DoesNotContain("error:", answer)` before moving on. It returns only the last answer. The helpers `Register`, `LogIn` and `StartGame` are built on it, so one call can run six or more lines in a row.

That gives two gaps. The first is diagnosis. When the fourth of six lines in `Register` answers with an error, the failure reports the substring and the answer text, but not the line that was typed or where it sat in the sequence. For a helper called from many test classes, you then have to guess which step broke. The second gap is the opposite case. A test that wants to prove the program refuses something, such as clicking an object that is inactive or does not exist, cannot use `Run`, because `Run` fails on exactly the answer the test expects. It has to call `Commands.Run` itself and assert "error:" by hand, repeating the setup lines through `Run` first.

I want both cases handled next to each other, since they are the same check read in two directions. `Run` keeps its signature, its return value and its rule that no answer may contain "error:". Only the failure message becomes richer: it names the offending line, its position among the lines, and the lines that already succeeded. A new `Fails` helper runs all lines but the last through `Run`, then runs the last one and asserts that its answer contains "error:". It returns that answer, so the test can go on to check what the player is told.

I considered taking a flag on `Run`, or a second array of expected-failure indices. Both would change how every existing call reads for the sake of a rare case. Some tests call `Run` from inside loops and helpers, and a boolean in front of a `params` array would be awkward there. A separate helper with the same `params` shape reads naturally: `Fails("click Register", "click Nope")` says that setup passes and the final line is refused. Only the last line may fail, because after a refusal the program's state is whatever the refusal left, and following lines would be testing something else.

To keep the message, I switch from `DoesNotContain` to `Assert.False(answer.Contains("error:"), message)`. That is still the same test: any answer containing "error:" fails. The comparison becomes ordinal rather than culture-based, which makes no difference for that ASCII marker. The loop becomes a `for` so the index is at hand, and a small private method builds the text. Existing callers get exactly the same return values.

For example, take `Run("click Register", "click Nope")` where the second line answers with an error. Today the test fails with xUnit's generic "not contain" report, which quotes the substring and the answer and nothing else. Afterwards it fails with `"click Nope" (line 2 of 2 after "click Register") answered: ` followed by the answer. A single failing line gives `"click Nope" (line 1 of 1) answered: …`, with no "after" part. `Fails("click Register", "click Nope")` on the same program passes and returns that answer. If "click Nope" unexpectedly succeeds, it fails with `"click Nope" was expected to fail but answered: ` and the answer.

Edge cases: calling `Fails` with no lines is a mistake in the test, so it asserts the array is not empty rather than quietly passing. With a single line, it runs an empty set of lines through `Run`, which returns "" without calling the command layer. If a setup line in `Fails` errors, the failure comes from `Run` with its new message, so the test points at the setup rather than at the expected refusal. The `Take` and `Select` calls rely on `System.Linq`, which the file already imports.

I also mend the class summary. Today it says input goes through the commands as a player types it. It should now add that an error answer fails the test unless the test expects it. A good first use in a test is a refused click on an inactive button, checking both that the answer is returned and that the scene did not change.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A fresh start for each test: its own data folder, no objects, no rooms, the "login" scene loaded, as
-/// example/ starts the program. Input goes through example/'s commands, as a player types it.
+/// example/ starts the program. Input goes through example/'s commands, as a player types it; an answer with
+/// "error:" fails the test, unless the test says that line must be refused.
 /// </summary>
 public abstract class Harness : IDisposable
 {
@@ -78,16 +79,37 @@
 			Directory.Delete(dataPath, true);
 	}
 
-	/// <summary>Runs each command as a typed line and returns the last answer.</summary>
+	/// <summary>Runs each command as a typed line and returns the last answer. A line answered with an error fails the test, naming that line.</summary>
 	protected static string Run(params string[] lines)
 	{
 		string answer = "";
-		foreach (string line in lines)
+		for (int i = 0; i < lines.Length; i++)
 		{
-			answer = Commands.Run(line);
-			Assert.DoesNotContain("error:", answer);
+			answer = Commands.Run(lines[i]);
+			Assert.False(answer.Contains("error:"), Refusal(lines, i, answer));
 		}
 		return answer;
+	}
+
+	/// <summary>
+	/// Runs the lines before the last as <see cref="Run"/> does, then the last one, which must be refused:
+	/// returns its answer, so that a test can check what the player is told.
+	/// </summary>
+	protected static string Fails(params string[] lines)
+	{
+		Assert.NotEmpty(lines);
+		Run(lines.Take(lines.Length - 1).ToArray());
+		string line = lines[lines.Length - 1];
+		string answer = Commands.Run(line);
+		Assert.True(answer.Contains("error:"), "\"" + line + "\" was expected to fail but answered: " + answer);
+		return answer;
+	}
+
+	/// <summary>Which typed line failed, where it stood and what ran before it.</summary>
+	static string Refusal(string[] lines, int failed, string answer)
+	{
+		string done = failed == 0 ? "" : " after " + string.Join(", ", lines.Take(failed).Select(l => "\"" + l + "\""));
+		return "\"" + lines[failed] + "\" (line " + (failed + 1) + " of " + lines.Length + done + ") answered: " + answer;
 	}
 
 	protected static GameObject Find(string path) => Commands.Find(path);
